A payment application exposes its installment only as the XML text, so anyone listing the payments of an invoice in sequence gets "10" ahead of "2". We want the installment available as a whole number, absent when the text is not a plain positive integer, and a ready way to sort applications by it, with unreadable ones last. The original text must remain available unchanged.

Today Installment returns the Literal of NumParcialidad and nothing else, so the only thing it gives a caller to sort on is a string. With two applications whose literals are "2" and "10", an ordinal text sort puts "10" first, because it compares '1' with '2'. That is the wrong order for a sequence of partial payments, and each caller that cares has to parse the text itself or go through Field and DecimalValue, and choose its own rule for bad values.

ObservedPaymentValue already has strong values next to the literal, such as DateValue, and NumericCell falls back to the text when DecimalValue is absent. I could send the installment through DecimalValue, but that type admits fractions, and an installment is a position, not an amount. So I add OrdinalValue, an int that exists only for plain digits above zero. It uses NumberStyles.None with the invariant culture, which refuses signs, points and spaces. InstallmentNumber then reads NumParcialidad through it, while Installment keeps returning the same text.

A number alone still leaves every caller to decide where the missing ones go, since default nullable ordering places null first. ByInstallment settles that: numbered applications come first in ascending order, and those without a usable number follow, ordered by ordinal comparison of their literal. Within that last group an absent field precedes unreadable text, because CompareOrdinal treats null as smallest. I leave grouping by InvoiceUuid to the caller, as the comparer should not presume that a list covers one invoice or several.

For "10" and "2" the new values are 10 and 2, and the comparer puts 2 first. For "1.0", "+1", "0" or a run of digits too large for int, InstallmentNumber is null and Installment still shows what the XML says. "01" gives 1, so it ties with "1"; the comparer returns zero there, and a stable sort such as OrderBy keeps their incoming order. I prefer that to breaking the tie on the text, which would suggest a sequence the numbers do not support. Tests should pin these literals, the absent field, and a mixed list holding "10", "2", "A" and a missing installment, which should come out as 2, 10, missing, A.

DocumentaryPaymentProjection constructs ObservedPaymentApplication positionally, and the constructor parameters stay as they are, so that call is unaffected. Equality of the records does not move either, since the new instance members are computed and store nothing. One visible side effect is that the text a record generates for itself includes public properties, so OrdinalValue and InstallmentNumber will appear in it. A serializer that walks public properties would pick them up too; probably nobody persists these records that way, but it is worth checking before merging.

@@ -16,6 +16,14 @@
     /// </summary>
     public DateTime? DateValue => Literal is not null
         && DateTime.TryParseExact(Literal, ["yyyy-MM-dd","yyyy-MM-dd'T'HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : null;
+    /// <summary>
+    /// Position in a sequence, counted from one. Digits only: "1.0", "+1", " 1" and "0"
+    /// leave the value absent, and so does a number too large for an int.
+    /// Leading zeros are accepted, so "01" gives 1.
+    /// </summary>
+    public int? OrdinalValue => Literal is not null
+        && int.TryParse(Literal, NumberStyles.None, CultureInfo.InvariantCulture, out var v)
+        && v > 0 ? v : null;
     public object? NumericCell => DecimalValue ?? (object?)Literal;
     public object? DateCell => DateValue ?? (object?)Literal;
     private static string Normalize(string text)
@@ -40,6 +48,25 @@
     public string? Currency=>Field("MonedaDR").Literal;
     public string? Installment=>Field("NumParcialidad").Literal;
     /// <summary>
+    /// Installment as a whole number from one; null when absent or not plain digits.
+    /// <see cref="Installment"/> always keeps the original text.
+    /// </summary>
+    public int? InstallmentNumber=>Field("NumParcialidad").OrdinalValue;
+    /// <summary>
+    /// Sorts by installment number, so "10" follows "2". Applications without a usable
+    /// number come last, in ordinal order of their literal. Equal numbers compare as
+    /// equal even if written differently. Invoices are not grouped here.
+    /// </summary>
+    public static IComparer<ObservedPaymentApplication> ByInstallment { get; }=Comparer<ObservedPaymentApplication>.Create((x,y)=>
+    {
+        var left=x.InstallmentNumber;
+        var right=y.InstallmentNumber;
+        if(left.HasValue!=right.HasValue) return left.HasValue?-1:1;
+        return left.HasValue
+            ? Nullable.Compare(left,right)
+            : string.CompareOrdinal(x.Installment,y.Installment);
+    });
+    /// <summary>
     /// Absent or non-round-tripping amounts are null, never zero.
     /// </summary>
     public decimal? Paid=>Field("ImpPagado").DecimalValue;
